The main-screen tutorial class reaches into the tutorial array with the full `tutorialItems[tutorialNumber]` expression again and again, sometimes five or six times in a single method. The per-language sentence choice is written as two nearly identical branches, and the delayed start refers to its method by a string literal. This makes the panel-handling code hard to scan, easy to get subtly wrong when one index is edited and not the others, and fragile under renaming. The class should read cleanly while every panel, button, order and timing behaves exactly as it does now.

This class drives the main-screen tutorial. It opens panels by number, types their sentences, and hands closing over to a target button or to the sentence button. Every method that works on a panel receives `tutorialNumber` and then indexes `tutorialItems[tutorialNumber]` for each field it touches. `EndOfSentence` does this for the sentence button, the pointer, the target, the panel, the target button and the sentence button again, repeating the same array access more than a dozen times. `CloseTutorialPanel` and `SetTutorialValueAndOpenPanel` follow the same pattern on a smaller scale. The array is never reassigned while these methods run, so each of those accesses yields the same `TutorialItem` reference.

The weakness is readability, not a runtime fault. When one line needs a different index, or when someone copies a method for a new panel, all the repeated expressions have to be changed by hand. A missed one fails silently: it points at the wrong panel instead of throwing. The long expressions also hide the actual logic. In `EndOfSentence` it is hard to see at a glance that the conditions of the two final branches differ only in `tutorialOrder`. The clearer idiom is to fetch the item once into a local `TutorialItem item` at the top of each method and read its fields from there. The class already declares the nested `TutorialItem` type, so nothing new is needed.

`ClickNextSentence` has a second idiom worth replacing. It chooses between `text_kr` and `text_en` with an if/else, and each branch repeats the whole `StartCoroutine(TypeSentence(...))` call. The else branch also has an extra level of indentation. The only thing that really differs is which array supplies the sentence. I pick that array with a conditional expression on `SaveAndLoad.languageNum == 1` and then make a single `StartCoroutine` call that indexes it with `sentenceCurrentCount`. The behaviour is identical. Take a panel whose `text_kr` and `text_en` each hold two sentences. With `languageNum` equal to 1 and `sentenceCurrentCount` at 0, both the old and the new code type `text_kr[0]`. With `languageNum` equal to 0, both type `text_en[0]`. If `text_en` is shorter than `text_kr`, the old code throws an index error on the English path, and so does the new one, at the same index.

The third idiom is `Invoke("TutorialStart", 1f)`. It names the method as a string, so renaming `TutorialStart` still compiles. At runtime Unity would then fail to find the method, and the tutorial would simply never open. `nameof(TutorialStart)` produces the same string today, so the one-second scaled delay is unchanged, and a rename now either updates the reference or breaks the build. I considered replacing `Invoke` with a coroutine that waits one second. That route would interact with the `StopAllCoroutines` call in `ClickNextSentence`, and it changes more than this cleanup is about, so I keep `Invoke`.

I deliberately leave the lambdas alone. Both `()=> ClickNextSentence(tutorialNumber)` and `action = () => CloseTutorialPanel(tutorialNumber)` capture the integer, not the item. The methods they call resolve the item again when they run, and that has to stay, because `CloseTutorialPanel(7)` and the other entry points work by number. The `action` field must also still be assigned in `EndOfSentence` and removed by reference in `CloseTutorialPanel`, so that `RemoveListener` receives the same delegate instance.

The null checks in `EndOfSentence` and `CloseTutorialPanel` compare Unity objects with `!=` and `==`. Reading them through a local reference keeps Unity's overloaded equality, so a destroyed pointer or target still counts as null exactly as before. The order of operations inside `EndOfSentence` stays the same. The sentence button is disabled, the pointer is shown, the target moves under the panel, `action` is built, the target button gets the listener, and then the order-1 or order-2 branch runs. The comments there still describe the behaviour correctly, so they stay as they are.

In `SetTutorialValueAndOpenPanel`, the listener is added first, then `sentenceMaxCount` is taken from `text_kr.Length`, the shared counter is reset, and the panel is activated before the first sentence is shown. The local item changes none of this. Callers elsewhere in the program, such as the box-opening code that opens panel 2 and the card-upgrade code that opens panel 4, still call the method by the same name with the same number and get the same result.

Nothing outside this class needs to change. No public member is renamed or re-typed. The serialised `TutorialItem` fields are untouched, so existing scene data and the scene-building example that fills `tutorialItems` with nine entries still deserialise and assign the same way.

For testing I would focus on the flows where a slip in this cleanup would show. With `tutorialOrder` 0, panel 0 should open one second after start, which confirms the `nameof` delay. Opening a panel with two sentences should show index 0, and one tap should show index 1 and end the sentences. A panel with a `targetButton` should close when that button is clicked and return its target to the original parent and sibling index. A panel without a target under order 1 should set the order to 2 immediately and close on the sentence button. Under order 2 with a tree level of at least 1, panel 7 should still hand over to panel 8 once the tree gold is full. Checking both `languageNum` values confirms that the single coroutine call picks the right array.

The result is a class where each method names its panel once. The language choice reads as one decision, and the delayed start can no longer drift away from its method name. The tutorial flow the player sees does not change at all.

@@ -47,7 +47,7 @@
     private void Start()
     {
         // Invoke counts scaled time, so this delay stretches when the game is slowed.
-        Invoke("TutorialStart", 1f);
+        Invoke(nameof(TutorialStart), 1f);
 
     }
 
@@ -79,12 +79,13 @@
     /// </summary>
     public void SetTutorialValueAndOpenPanel(int tutorialNumber)
     {
-        tutorialItems[tutorialNumber].tutorialSentenceButton.onClick.AddListener(()=> ClickNextSentence(tutorialNumber));
-
-        sentenceMaxCount = tutorialItems[tutorialNumber].text_kr.Length;
+        TutorialItem item = tutorialItems[tutorialNumber];
+        item.tutorialSentenceButton.onClick.AddListener(()=> ClickNextSentence(tutorialNumber));
+
+        sentenceMaxCount = item.text_kr.Length;
         sentenceCurrentCount = 0;
 
-        tutorialItems[tutorialNumber].tutorialPanel.SetActive(true);
+        item.tutorialPanel.SetActive(true);
         ClickNextSentence(tutorialNumber);
     }
 
@@ -94,14 +95,9 @@
     public void ClickNextSentence(int tutorialNumber){
         // Stops a sentence still typing, so that two coroutines never append to one Text.
         StopAllCoroutines();
-        if (SaveAndLoad.languageNum == 1) 
-        {
-            StartCoroutine(TypeSentence(tutorialItems[tutorialNumber].tutorialText, tutorialItems[tutorialNumber].text_kr[sentenceCurrentCount]));
-        } 
-        else 
-        {
-                StartCoroutine(TypeSentence(tutorialItems[tutorialNumber].tutorialText, tutorialItems[tutorialNumber].text_en[sentenceCurrentCount]));
-        }
+        TutorialItem item = tutorialItems[tutorialNumber];
+        string[] sentences = SaveAndLoad.languageNum == 1 ? item.text_kr : item.text_en;
+        StartCoroutine(TypeSentence(item.tutorialText, sentences[sentenceCurrentCount]));
 
         sentenceCurrentCount++;
         // With two sentences, opening shows index 0 and one tap shows index 1; count 2 then
@@ -118,29 +114,30 @@
     /// </summary>
     public void EndOfSentence(int tutorialNumber)
     {
-        tutorialItems[tutorialNumber].tutorialSentenceButton.enabled=false;
-        if(tutorialItems[tutorialNumber].tutorialPointer!=null)
-            tutorialItems[tutorialNumber].tutorialPointer.SetActive(true);
-        if(tutorialItems[tutorialNumber].target!=null)
-            MoveToLastSibling(tutorialItems[tutorialNumber].target, tutorialItems[tutorialNumber].tutorialPanel);
+        TutorialItem item = tutorialItems[tutorialNumber];
+        item.tutorialSentenceButton.enabled=false;
+        if(item.tutorialPointer!=null)
+            item.tutorialPointer.SetActive(true);
+        if(item.target!=null)
+            MoveToLastSibling(item.target, item.tutorialPanel);
 
 
         action = () => CloseTutorialPanel(tutorialNumber);
 
-        if(tutorialItems[tutorialNumber].targetButton != null)
-            tutorialItems[tutorialNumber].targetButton.onClick.AddListener(action);
+        if(item.targetButton != null)
+            item.targetButton.onClick.AddListener(action);
 
 
         // The sentence button becomes the close button, and the order moves to 2 at once, before
         // the player taps.
-        if((tutorialItems[tutorialNumber].target == null) && DataManager.Instance.tutorialOrder == 1)
-        {
-            tutorialItems[tutorialNumber].tutorialSentenceButton.onClick.RemoveAllListeners();
-            tutorialItems[tutorialNumber].tutorialSentenceButton.onClick.AddListener(action);
-            tutorialItems[tutorialNumber].tutorialSentenceButton.enabled=true;
+        if((item.target == null) && DataManager.Instance.tutorialOrder == 1)
+        {
+            item.tutorialSentenceButton.onClick.RemoveAllListeners();
+            item.tutorialSentenceButton.onClick.AddListener(action);
+            item.tutorialSentenceButton.enabled=true;
             EndFlagOfSecondTutorial();
         } 
-        else if((tutorialItems[tutorialNumber].target == null) && DataManager.Instance.tutorialOrder == 2)
+        else if((item.target == null) && DataManager.Instance.tutorialOrder == 2)
         {
             // The sentence button stays disabled; the coroutine closes the panel itself.
             StartCoroutine(TreeCollectSpeedUpForTutorial());
@@ -154,13 +151,14 @@
    /// </summary>
    public void CloseTutorialPanel(int tutorialNumber)
     {
-        tutorialItems[tutorialNumber].tutorialPanel.SetActive(false);
-
-        if(tutorialItems[tutorialNumber].targetButton != null)
-            tutorialItems[tutorialNumber].targetButton.onClick.RemoveListener(action);
-
-        if(tutorialItems[tutorialNumber].target!=null)
-            ReturnToOriginalPosition(tutorialItems[tutorialNumber].target);
+        TutorialItem item = tutorialItems[tutorialNumber];
+        item.tutorialPanel.SetActive(false);
+
+        if(item.targetButton != null)
+            item.targetButton.onClick.RemoveListener(action);
+
+        if(item.target!=null)
+            ReturnToOriginalPosition(item.target);
     }
 
     private void EndFlagOfSecondTutorial()
